The teacher tests can post extra articles through the web service, but only the scrolling case uses this, and it has to repeat the login and panel steps by hand because the shared panel opener leaves no room for it. Nothing checks the posted articles themselves: not that they are listed under their group, not that each opens with its own text, not that the group's article count follows them up and down. Please let any case open a panel with a given number of posted articles already in place, and cover those three behaviours. Existing cases must keep every check.

OpenPanel logs the teacher in, waits for the named ButtonView and then taps it. AddArticles needs the access token, so it can run only after the login has finished, and the articles have to be in place before the page is opened if its first load is to include them. The one suitable moment falls between the wait and the tap, which is inside OpenPanel. That is why J23 spells out LogIn, Shows, AddArticles and Tap itself instead of using the helper.

The consequence is more than four repeated lines. Posting is awkward enough that only the scroll case does it, and there the articles serve as ballast: they push an older row off the first page and nobody looks at them again. J23 checks that چرخه رنگ is listed and that اصول خط و سایه is absent before the scroll, but a posted article filed under the wrong group would pass unnoticed as long as the page still filled up.

The group count has a similar gap. The refused-delete case ends by checking that مبانی طراحی still shows 2 after the refusal. That pins a count at rest. A count that never moved from its starting value would satisfy it just as well, so I want a case where the number has to change in both directions.

I give OpenPanel an optional fourth parameter, articles, with a default of 0. When it is above zero, the helper posts that many between waiting for the button and tapping it. Calls with three arguments still compile and take the same steps as today, because the posting is skipped for them. I keep the condition explicit instead of calling AddArticles with 0, so that a case which wants no articles does not even build an HttpClient or read the token.

The alternative is to split OpenPanel in two, one half for the login and one for the tap, and let each case call AddArticles in between. That leaves the ordering rule in every caller, and the ordering is the part that is easy to get wrong. With the count as an argument, the rule lives in one place. I also leave the group fixed at 1 in AddArticles, since no case here needs another and a second knob would only invite guesses about identifiers.

The posted body needs a small improvement before it can be checked. Today every article carries the text تمرین inside a paragraph, whatever its number. With a count of 2, the titles are تمرین 1 and تمرین 2 but both texts are identical, so a page that opened the wrong body would look right. I number the text as well: the second article then has the title تمرین 2 and the text متن تمرین 2, and opening each in turn proves that title and body belong together.

For the count, the example is three posted articles. The group starts at 2, so the group list should show 5 when it is opened from the new-article form. Two back commands then return to the article list, where deleting تمرین 3 should bring the count to 4 on the next visit to the groups. After the delete I wait for تمرین 2 and require تمرین 3 to be gone, judged together, before going on; reading the groups too early could otherwise give a confusing failure.

These expectations rest on group 1 being مبانی طراحی. That is probably so: the posted articles must not belong to رنگ شناسی, or the group search later in J23 would return them too. It still has to be confirmed against the seeded data, and if it is wrong the new cases fail at their first group check with the screen to read. The posted articles also carry no picture, so opening one exercises a path that the service allows but that the page has to cope with. I name that in the case's title so a failure there points at the right cause.

J23 becomes a single OpenPanel call with 8 articles. The sequence of login, wait, post and tap is the same as before, and its checks on چرخه رنگ, the missing older row and the scroll stay. I add one check that تمرین 8 is listed with its group, since the last article posted should be on the first page if the eight really displace older ones.

Two comments become untrue along the way and need mending. The one in AddArticles says that J23 waits for the panel's button, which is now OpenPanel's job, and the one above the body speaks only of a numbered title. The header also describes posting purely as a way to grow a list past its first page, so it should mention the count and the helper too.

@@ -2,7 +2,8 @@
  * Drives a logged-in teacher through the article, article-group and biography pages: listing,
  * searching, paging by scroll, and creating, editing and deleting items. AddArticles posts extra
  * articles straight to the web service with the access token that the login left in Settings. That
- * lets a list grow past its first page before it is opened. Each save or delete is followed by
+ * lets a list grow past its first page, or a group's article count rise, before the page is
+ * opened; OpenPanel does it on request just before its tap. Each save or delete is followed by
  * back commands that return to the list, and the result is checked there. Three flows end with the
  * service down, to check for the empty-data label or the fetch-error notice.
  */
@@ -18,12 +19,18 @@
     {
         /// <summary>
         /// Logs in as a seeded teacher and opens a panel button (مقالات, بیوگرافی).
+        /// When articles is above zero, AddArticles posts that many before the button is tapped, so
+        /// the page already holds them on its first load.
         /// </summary>
-        void OpenPanel(string user, string password, string button)
+        void OpenPanel(string user, string password, string button, int articles = 0)
         {
             // The third argument turns the login form's teacher switch on.
             LogIn(user, password, true);
             Shows("ButtonView: " + button);
+            if (articles > 0)
+            {
+                AddArticles(articles);
+            }
             Tap("ButtonView: " + button);
         }
 
@@ -33,15 +40,15 @@
         void AddArticles(int count)
         {
             // The bearer token comes from Settings.AccessToken, so this must run after LogIn has
-            // finished. J23 waits for the panel's button first.
+            // finished. OpenPanel waits for the panel's button first.
             using (var http = new HttpClient())
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AcademyMobileApp.Helpers.Settings.AccessToken);
                 for (int i = 1; i <= count; i++)
                 {
-                    // Each body uses TArtId 0, group 1 and a numbered title. The call blocks on
-                    // Result and fails the test on any non-success status.
-                    var body = new { TArtId = 0, TArtCatId = 1, TArtTitle = "تمرین " + i, TArtText = "<p>تمرین</p>" };
+                    // Each body uses TArtId 0 and group 1, and its title and text carry the same
+                    // number. The call blocks on Result and fails the test on any non-success status.
+                    var body = new { TArtId = 0, TArtCatId = 1, TArtTitle = "تمرین " + i, TArtText = "<p>متن تمرین " + i + "</p>" };
                     Assert.True(http.PostAsJsonAsync(Phone.ServiceUrl + "/api/Art/PostTeacherArt", body).Result.IsSuccessStatusCode);
                 }
             }
@@ -50,12 +57,10 @@
         [Fact]
         public void J23_TeacherArticlesListSearchScrollOpenDeleteNewAndEdit()
         {
-            LogIn("mina", "5555", true);
-            Shows("ButtonView: مقالات");
             // Eight extra articles push an older article below the first page, so it is absent
-            // until the scroll.
-            AddArticles(8);
-            Tap("ButtonView: مقالات");
+            // until the scroll. The last one posted is on that first page.
+            OpenPanel("mina", "5555", "مقالات", 8);
+            Shows("row: تمرین 8 | گروه : | مبانی طراحی");
             Shows("row: چرخه رنگ | گروه : | رنگ شناسی");
             Assert.DoesNotContain("اصول خط و سایه", Screen);
             Do("scroll");
@@ -248,6 +253,43 @@
         }
 
         [Fact]
+        public void GroupCountFollowsPostedAndDeletedArticles()
+        {
+            // Three posted articles join the two that the group already holds.
+            OpenPanel("mina", "5555", "مقالات", 3);
+            Tap("toolbar: pencil");
+            Tap("button: (icon)");
+            Shows("row: مبانی طراحی | دوره : | طراحی مقدماتی | تعداد مقاله : | 5");
+            Do("back");
+            Do("back");
+
+            // Deleting one of them from the article list brings the count down by one.
+            Shows("row: تمرین 3");
+            Do("action " + Find("row: تمرین 3") + " حذف مقاله");
+            Do("answer بله");
+            Assert.True(Phone.WaitFor("row: تمرین 2") && !Screen.Contains("row: تمرین 3"), Screen);
+            Tap("toolbar: pencil");
+            Tap("button: (icon)");
+            Shows("row: مبانی طراحی | دوره : | طراحی مقدماتی | تعداد مقاله : | 4");
+        }
+
+        [Fact]
+        public void PostedArticlesWithoutPictureOpenWithTheirOwnText()
+        {
+            // Title and text share a number, so a page showing another article's text is caught.
+            OpenPanel("mina", "5555", "مقالات", 2);
+            Shows("row: تمرین 2 | گروه : | مبانی طراحی");
+            Assert.Contains("row: تمرین 1 | گروه : | مبانی طراحی", Screen);
+            Tap("row: تمرین 2");
+            Shows("متن مقاله «تمرین 2»");
+            Shows("web: متن تمرین 2");
+            Do("back");
+            Tap("row: تمرین 1");
+            Shows("متن مقاله «تمرین 1»");
+            Shows("web: متن تمرین 1");
+        }
+
+        [Fact]
         public void BiographyPlaceholderIsNotSavedAndFirstTextIsAdded()
         {
             // This teacher starts with the placeholder text. Saving it unchanged gives no success
